The level tool tests run each menu command only once. A tool that leaves state behind after a run would still pass: the trampoline command could add its new paths to the old ones, or a printed time or jump path could drift on a second run. Designers run these tools over and over while editing a level, so the tests should check that running a tool again gives exactly the same result.

Today `LevelToolsRunFromTheMenu` runs "menu Trampoline CalculatePaths" once. It then reads `paths` from the `Trampoline` and checks three things: the count is 3, the start points have the stated left-to-right order, and each path has the right shape. The zipline and distance helper times and the pole jump line are also each printed and checked once. A single run cannot show whether the tools are safe to repeat. If `CalculatePaths` appended to its list rather than replacing it, a second run would leave 6 paths. If a tool kept state from the previous call, its second printed result could differ. The current tests never run anything twice, so they would catch neither fault.

For the trampoline I want the check inside the existing test, right after the shape loop. There the first result has already been checked against the scene. I copy every path into a fresh list, run the command again, fetch `paths` again through `FindObjectOfType` so it works whether the tool replaces the list or clears and refills it, and then require a count of 3 and equal points path by path. The copy matters. If the tool mutates the same list in place, comparing against the original reference would compare the list with itself. I turn both sides into lists so `Assert.Equal` compares elements no matter what collection type the paths use. Exact equality is right here: the same deterministic calculation run twice on an unchanged scene should give the same floats.

The printed tools share one pattern, so a separate test that loops over the three command strings reads better than scattering second calls through the two existing tests. `Printed` already restores the console and asserts the "ran" prefix, so each iteration is just two captures and a comparison. I also assert that the first capture is not empty. Otherwise two empty outputs would count as equal and the check would pass trivially. The new test ends with the same `EngineLoop.Errors` check as the others.

Take an example. For a 14.25 long zipline the first run prints the time 1. The current test stops there. With the new case the second run must print the same text. For the trampoline, an appending tool yields `paths.Count` of 6 after the second run, and the `Assert.Equal(3, ...)` fails with that count. A replacing tool gives 3 paths whose points match the copy.

The file header says "Both tests" require an error-free engine loop. With a third test that becomes false, so I change it to say every test does, and mention that the tools are also run twice. Nothing existing is loosened. The original assertions still run first, against the first result, so the new checks only add to them.

@@ -2,7 +2,8 @@
  * Runs the level tools as menu commands through Commands against a started TestGame and checks
  * their results against objects in the scene: trampoline paths, zipline and distance times, and a
  * pole jump path. Printed captures what a command writes to the console, so the printed numbers
- * can be parsed and compared. Both tests also require that the engine loop logged no errors.
+ * can be parsed and compared. The tools are also run twice to check that a second run gives the
+ * same result. Every test also requires that the engine loop logged no errors.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,14 @@
             Assert.True(path.Last().y <= path[0].y + 0.1f);
             Assert.True(path.Last().x > path[0].x + 5);
         }
+        // Running the command again must replace the paths rather than add to them, and must give
+        // the same points. The copy guards against the tool refilling the same list in place.
+        var firstRun = paths.Select(path => path.ToList()).ToList();
+        Assert.StartsWith("ran", commands.Run("menu Trampoline CalculatePaths"));
+        paths = UnityEngine.Object.FindObjectOfType<Trampoline>().paths;
+        Assert.Equal(3, paths.Count);
+        for (var i = 0; i < paths.Count; i++)
+            Assert.Equal(firstRun[i], paths[i].ToList());
 
         var zipline = UnityEngine.Object.FindObjectOfType<Zipline>();
         var length = (zipline.GetFinishPosition() - zipline.startPosition.transform.position).magnitude;
@@ -69,6 +78,21 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    [Fact]
+    public void PrintedToolsGiveTheSameResultWhenRunAgain()
+    {
+        var commands = new Commands(TestGame.Start());
+        foreach (var command in new[] { "menu Zipline Calculate Time", "menu DistanceHelper Calculate Time", "menu Pole CalculateJumpPath" })
+        {
+            // A second run must print exactly what the first printed, so nothing left over from
+            // the first run changes the result. Empty output would make the comparison trivial.
+            var first = Printed(commands, command);
+            Assert.NotEmpty(first);
+            Assert.Equal(first, Printed(commands, command));
+        }
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     /// <summary>
     /// Swaps Console.Out for a StringWriter while the command runs and restores it in finally, even
     /// when the assertion throws, so later output goes to the real console again. Returns the
